The access-history model states its empty defaults and its null rule more often than it needs to. A constructor assigns a default to every property, and each string setter handles empty text as a separate case although the result is the same. The defaults should be stated once and the string rule reduced to its essence, so the class is easier to check and extend. New instances and assigned values must come out as they do today. The minimum access date should be 1 January 1900 in every culture, not dependent on the current one.

The class holds one row of access history, and nearly all of its code serves two small rules: a string property never hands back null, and the access date never lies below a floor. Both rules are sound. What bothers me is how many statements it takes to express them, and that a reader has to compare several parts of the class to be sure they agree.

The first repetition is in the string setters. Each of the seven asks string.IsNullOrEmpty(value) and then picks either "" or value. There are only three kinds of input to consider. Null becomes "". Empty text becomes "", which is what it already was. Anything else is kept. So the test for emptiness decides nothing: only the null case changes what is stored.

That makes value ?? "" the exact rule. I take Utilizador as an example. Under the present setter, assigning null stores "", assigning "" stores "", and assigning "ana" stores "ana". Under the null-coalescing form the three results are "", "" and "ana" again. A single space is neither null nor empty, so it is stored as a single space both ways. I must not slip in a whitespace check here, because that would change data.

The second repetition is the constructor. The backing fields are declared without values, so they begin as null and as DateTime.MinValue, and the constructor then assigns "" to seven properties and the floor to DataAcesso. Somebody who adds a string column has to declare the field, write the property and also remember the constructor. If the last step is forgotten, the getter returns null until something is assigned, which is precisely what the comment in the Id property promises will not happen.

I want each default to sit on the field it belongs to. With private string _id = "" the declaration says what a fresh instance contains, and nothing further down has to be consulted. The values are already normalised, since "" is what the string rule gives for missing text and the floor is the lowest date the class wants to hold. Passing them through the setters adds no protection.

Once the fields carry their defaults the constructor has no work left, so I drop it rather than keep an empty body. C# supplies a public parameterless constructor for a non-abstract class that declares none, so creating the model with new and no arguments still compiles. The translation code does exactly that, with an object initialiser that copies each property from its input. Those assignments still run after construction and still go through the setters.

The date needs more care. An instance field initialiser in C# may not refer to another instance field, so _dataAcesso cannot start from _dataMinima while the latter belongs to the instance. I make _dataMinima static and readonly. That also fits its meaning: the floor is the same for every row, yet today each new object parses the text "1900-01-01" again just to obtain it.

Making it static raises the question of what to do with DateTime.Parse. That overload reads text with the current culture. Today this happens on each construction; in a static field it would happen once, under whatever culture is active when the type is initialised. The floor would then depend on which thread touches the class first, and I do not want to introduce that sort of hidden order dependence into what is meant to be a tidy-up.

So I build the value with new DateTime(1900, 1, 1), which always means the Gregorian date. In a culture that uses the Gregorian calendar, the present parse gives midnight on that same day, with an unspecified kind, and the new value is identical in both respects. In a culture whose default calendar is a different one, the parse can read 1900 as a year of that calendar, or fail. There the result does change, to the date the text plainly intends, and this is the one difference a caller could notice.

I consider a shared private helper for the string rule, called from all seven setters. It would gather the rule in one place, but the rule is now a single operator, and a helper name would be longer than the expression it hides. I also think about turning the strings into auto-properties with initial values. Those cannot normalise what is assigned later, so a null copied from the input would come through, and the setters have to stay explicit.

Another possibility is to keep the constructor and simplify only the setters. That leaves the defaults split from the fields and the same opportunity to forget one. Doing it the other way round, with initialisers and a constructor that repeats them, would state each default twice. Neither gets to the point where one declaration answers the question of what a new row looks like.

Some comments have to move with the code. The heading says the constructor sets the defaults through the setters, which stops being true, so it should say that the field initialisers hold them and that object initialisers use the setters. The remark in Id speaks of the time after the constructor has run; it should rest on the starting value and the setter rule together. The summary above _dataMinima explains initialisation order and should instead explain why the field is static.

The public surface stays as it is: the property names and types are unchanged, and so is the accessibility of construction without arguments. I keep the name _dataMinima too, because the heading already uses it and renaming would gain nothing. Reflection-based code that looks for a public parameterless constructor should still find the implicit one. Code that inspects private fields would see a static floor, but I think it unlikely that anything does so.

A test should first pin a fresh instance: all seven strings equal "" and DataAcesso equals 1 January 1900 at midnight. A second should assign null, "", a single space and ordinary text to each string property, expecting "", "", the space and the text. A third should assign DateTime.MinValue and a later date to DataAcesso, to check that the static floor still feeds its setter. Creating the first instance under a culture with a non-Gregorian calendar would be worthwhile too, ideally in a separate process, since a static value is set only once.

@@ -1,8 +1,8 @@
 /*
  * Holds one access-history row and normalises whatever is assigned to it: string properties store
- * "" for null or empty input, and DataAcesso is raised to the floor in _dataMinima. The
- * constructor sets its defaults through those same setters. Object initialisers run after the
- * constructor, so values copied in from the data layer follow the same rules.
+ * "" for null or empty input, and DataAcesso is raised to the floor in _dataMinima. The field
+ * initialisers hold the defaults, which already satisfy those rules. Object initialisers go
+ * through the setters, so values copied in from the data layer follow the same rules.
  */
 using System;
 
@@ -16,46 +16,47 @@
     {
         #region Campos_Database
 
-        private string _id;
-        private string _grupoUtilizador;
-        private string _utilizador;
-        private string _ipExterno;
-        private string _ipInterno;
-        private DateTime _dataAcesso;
-        private string _nomeComputador;
-        private string _resultado;
+        // The defaults of a new row. Each one already satisfies the rule that its setter enforces.
+        private string _id = "";
+        private string _grupoUtilizador = "";
+        private string _utilizador = "";
+        private string _ipExterno = "";
+        private string _ipInterno = "";
+        private DateTime _dataAcesso = _dataMinima;
+        private string _nomeComputador = "";
+        private string _resultado = "";
     
         
         public string Id
         {
             get => _id;
-            // Every string setter follows this rule, so once the constructor has run no getter
-            // returns null.
-            set => _id = string.IsNullOrEmpty(value) ? "" : value;
+            // Every string setter follows this rule and every string field starts at "", so no
+            // getter returns null.
+            set => _id = value ?? "";
         }
         
         public string GrupoUtilizador
         {
             get => _grupoUtilizador;
-            set => _grupoUtilizador = string.IsNullOrEmpty(value) ? "" : value;
+            set => _grupoUtilizador = value ?? "";
         }
         
         public string Utilizador
         {
             get => _utilizador;
-            set => _utilizador = string.IsNullOrEmpty(value) ? "" : value;
+            set => _utilizador = value ?? "";
         }
         
         public string IpExterno
         {
             get => _ipExterno;
-            set => _ipExterno = string.IsNullOrEmpty(value) ? "" : value;
+            set => _ipExterno = value ?? "";
         }
         
         public string IpInterno
         {
             get => _ipInterno;
-            set => _ipInterno = string.IsNullOrEmpty(value) ? "" : value;
+            set => _ipInterno = value ?? "";
         }
         
         public DateTime DataAcesso
@@ -69,13 +70,13 @@
         public string NomeComputador
         {
             get => _nomeComputador;
-            set => _nomeComputador = string.IsNullOrEmpty(value) ? "" : value;
+            set => _nomeComputador = value ?? "";
         }
         
         public string Resultado
         {
             get => _resultado;
-            set => _resultado = string.IsNullOrEmpty(value) ? "" : value;
+            set => _resultado = value ?? "";
         }
       
 
@@ -84,10 +85,10 @@
 
 
         /// <summary>
-        /// Instance field initialisers run before the constructor body, so the floor is already
-        /// parsed when the constructor and the DataAcesso setter read it.
+        /// Floor for DataAcesso, the same for every row. It is static because the initialiser of
+        /// _dataAcesso reads it, and an instance field initialiser cannot read an instance field.
         /// </summary>
-        private readonly DateTime _dataMinima = DateTime.Parse("1900-01-01");
+        private static readonly DateTime _dataMinima = new DateTime(1900, 1, 1);
 
 
 
@@ -109,30 +110,6 @@
 
 
 
-        #region Construtores
-
-        /// <summary>
-        /// CONSTRUTOR DA CLASSE
-        /// Inicializa Propriedades para Valores por Default
-        /// </summary>
-        public UtilizadoresHistoricoAcessosModel()
-        {
-            Id = "";
-            GrupoUtilizador = "";
-            Utilizador = "";
-            IpExterno = "";
-            IpInterno = "";
-            // Without this line DataAcesso would start at DateTime.MinValue, below the floor that
-            // the setter keeps.
-            DataAcesso = _dataMinima;
-            NomeComputador = "";
-            Resultado =  "";
-
-        }
-
-
-
-        #endregion
 
 
 
